The stock valuation report always lists products in whatever order the product search hands them back. Someone reading it to see where the money is tied up has to scan every line for the large amounts, and someone checking shelves against it cannot rely on references or designations being in sequence. Code that requests the report should be able to ask for its rows by reference, by designation, or by stock value with the highest first. Equal names or values should come out in a predictable sequence. A request that states no order must get exactly the rows and sequence it gets today.

GetReportDataAsync takes a keyword and four optional filters, awaits GetStockReportDetailsAsync for the full list, and walks rapportDetails with a plain foreach. Nothing between the fetch and that loop touches the sequence, and no parameter speaks about it, so the row order of the table is simply the order in which the products arrive. What that order is gets decided elsewhere, probably by the service behind the search, and this method makes no promise about it.

For a valuation report that is a real gap. The header comment says each row is valued at stock times Cmup, so the most natural question is which products carry the most value, and the table cannot answer it without a reader comparing all the lines. The two other obvious uses, looking up a reference and looking up a designation, have the same trouble. The header also says the whole result set is in memory before any row is built, and that makes ordering cheap to offer here: every product is at hand before the first row is created, so a sort covers all pages and not just one.

I want the choice to be a small enum, RowOrder, nested in the helper, with a trailing parameter that defaults to AsFetched. A boolean such as "sort by value" would cover one case and would need a second flag for the next. Another possibility is to pass an order along with the search criteria, but I would have to check whether the service supports one, and stock value is a product of two figures that it may not sort on. Sorting the finished table through a view is also possible, but then every consumer has to know about it, and the table itself would still be in fetch order.

The sort therefore goes in a private OrderProducts that receives the list and the requested order and returns a sequence for the existing foreach. The loop body stays as it is, including the rule that products without stock management are left out. Those products do take part in the sort and are dropped afterwards, which costs a few comparisons and changes nothing in the result, because removing items from a sorted sequence leaves the others in order.

Take three stock-managed products that arrive as B7 with stock 12 at a Cmup of 2.5, A4 with stock 1 at 400, and C3 with stock -2 at 10. Their values are 30, 400 and -20. Today the rows come out as B7, A4, C3, and a caller has no way to ask for anything else. With RowOrder.StockValue they come out as A4, B7, C3; with RowOrder.Reference as A4, B7, C3 too, since the references happen to agree. If A4 had a Cmup of 10, its value would be 10, and the value order would become B7, A4, C3 while the reference order stayed A4, B7, C3.

Ties need a rule, because many products can share a value, most obviously those with no stock, which are all worth 0. I let the internal reference decide between equal values and between equal designations. If the references are equal as well, LINQ's ordering is stable, so such products keep their fetch order. Negative values need no special case: in a descending sort they fall after the zeros, which suits a list meant to start with the largest amounts.

Text is compared with StringComparer.CurrentCultureIgnoreCase, because the report is read by people and accented or differently cased designations should land where they expect them. A missing reference or designation does not break the sort; the comparer places null first. The comparison is purely textual, so A10 comes before A2. A natural numeric sort would be a separate decision, and I do not want to guess at how references are built.

Compatibility rests on the default. ProductListViewModel awaits this method with the keyword and the family id first, and a trailing optional parameter leaves such a call compiling as it stands. For AsFetched, OrderProducts returns the very list it was given, so the loop sees the same elements in the same sequence. Offering the choice on screen is a later step in the view model, and whether the printed layout applies a sort of its own still has to be checked, since that would override the table's order.

A test is easiest against the ordering itself, with a handful of products in a deliberately shuffled list. It should pin down that no stated order returns the input sequence, that value order is descending with zeros before negatives, that two products of equal value follow their references, and that references differing only in case are treated as equal and keep their arrival order. One case should include a product without stock management that has a high value, to confirm it still never reaches the table.

@@ -2,7 +2,8 @@
  * Builds the stock valuation report table. Products matching the filters are fetched page by page
  * until an empty page comes back, and only then is each product with stock management turned into
  * one row valued at stock times Cmup. The whole result set is held in memory before any row is
- * built.
+ * built, so the rows can be put in the order the caller asks for across all pages. Without such a
+ * request they stay in the order of the fetch.
  */
 using MiteNia.WPF.Gestion.Reporting;
 using static MiteNia.WPF.Gestion.Reporting.Data.DataReport;
@@ -15,7 +16,23 @@
 {
     internal static class StockReportHelper
     {
-        public static async Task<StockMvtDataTable> GetReportDataAsync(string keyword, int? familyId, int? categoryId, int? customerId, int? stockState)
+        // The order in which the products appear as rows of the report.
+        public enum RowOrder
+        {
+            // The order in which the product search returned them.
+            AsFetched,
+
+            // By internal reference.
+            Reference,
+
+            // By designation, then by internal reference.
+            Designation,
+
+            // By stock times Cmup with the highest value first, then by internal reference.
+            StockValue
+        }
+
+        public static async Task<StockMvtDataTable> GetReportDataAsync(string keyword, int? familyId, int? categoryId, int? customerId, int? stockState, RowOrder order = RowOrder.AsFetched)
         {
             StockMvtDataTable data = new StockMvtDataTable
             {
@@ -23,7 +40,7 @@
             };
 
             List<MiteNia.Gestion.Service.Data.Product> rapportDetails = await GetStockReportDetailsAsync(keyword, familyId, categoryId, customerId, stockState);
-            foreach (MiteNia.Gestion.Service.Data.Product product in rapportDetails)
+            foreach (MiteNia.Gestion.Service.Data.Product product in OrderProducts(rapportDetails, order))
             {
                 // Products without stock management are left out of the report even though the
                 // fetch returned them.
@@ -43,6 +60,32 @@
             }
 
             return data;
+        }
+
+        private static IEnumerable<MiteNia.Gestion.Service.Data.Product> OrderProducts(List<MiteNia.Gestion.Service.Data.Product> products, RowOrder order)
+        {
+            // The report is read by people, so text follows the current culture and ignores case.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (order)
+            {
+                case RowOrder.Reference:
+                    return products.OrderBy(p => p.InternalReference, comparer);
+
+                case RowOrder.Designation:
+                    return products
+                        .OrderBy(p => p.Designation, comparer)
+                        .ThenBy(p => p.InternalReference, comparer);
+
+                case RowOrder.StockValue:
+                    // Products with a negative stock end up after those without any stock.
+                    return products
+                        .OrderByDescending(p => p.Stock * p.Cmup)
+                        .ThenBy(p => p.InternalReference, comparer);
+
+                default:
+                    return products;
+            }
         }
 
         private static async Task<List<MiteNia.Gestion.Service.Data.Product>> GetStockReportDetailsAsync(string keyword, int? familyId, int? categoryId, int? customerId, int? stockState)
